The image on a leader or trailer label is always blown up to the full printable width of the tape, so a small logo cannot be made smaller. Let callers choose what fraction of that width the image takes, up to the full width, with proportions kept and the sizes the cell reports following suit. Out-of-range fractions should be rejected. By default nothing changes. The choice need not be saved with the label.

GetRenderImageSize scales the image so that its extent across the tape equals p.TapeMetrics.PrintableWidth: by width when the label is vertical, by height otherwise. The tape alone fixes the size, and a caller has no say in it. GetImageSizeForRendering does something similar with PrintableWidth - 32 and then applies the cell length. Someone who wants a modest logo has to pad the picture itself, which is awkward because the padding would have to be redone for every image.

I want a fraction on the cell, ImageScale, with a default of 1. An absolute size would be the other option, but it would tie the setting to one tape width and to the units of ImageSize, which I would rather not assume anything about. A fraction carries over to any tape. The natural place to apply it is the target extent inside GetRenderImageSize, not in whoever consumes the result. The label writer that produces templates calls that method with the cell's own image size, so it gets the reduced size without being touched. Drawing and cell length probably rest on the same method; that has to be checked, along with whether a narrower image still sits centred across the tape, both when drawn and in the template.

Take a horizontal label with a printable width of 100 and an image of 300 by 200. Today the height becomes 100 and the size is 150 by 100. With ImageScale at 0.5 the target height is 50 and the size is 75 by 50. At the default of 1 the target is 100 * 1, exactly the present value, so existing callers get the same result. In GetImageSizeForRendering the first step aims at 68 today and would aim at 34. I multiply after taking off the 32 rather than before, because 100 * 0.25 - 32 would be negative, while (100 - 32) * 0.25 gives 17.

The setter has to guard its range. Zero or a negative value gives no usable image, and anything above 1 makes the image wider than the printable area. I write the check as a negated "greater than 0 and at most 1", so NaN fails it too, and throw ArgumentOutOfRangeException. The field keeps its old value when that happens. I leave the fraction out of the saved properties, since adding a key would alter the stored label format; a caller who wants it after loading a label into a new cell sets it again. The property's comment says so.

Tests should pin the default result for both orientations, the halved size for both, and that proportions hold. They should also check that 1 is accepted while 0, -0.5, 1.5 and NaN throw and leave the previous value in place. One more case should confirm that the cell gets shorter along the tape when the fraction drops, as that is what a user would notice first.

@@ -20,10 +20,29 @@
 		#region Members
 
 		private GraphicInfo _graphic;
+		private float _imageScale = 1;
 
 		#endregion
 
 		#region Public interface
+
+		/// <summary>
+		/// Fraction of the printable width the image takes across the tape, greater than 0 and
+		/// at most 1. The default of 1 fills the printable width. The value is not saved with
+		/// the label.
+		/// </summary>
+		public float ImageScale
+		{
+			get { return _imageScale; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "Image scale must be greater than 0 and at most 1.");
+
+				_imageScale = value;
+			}
+		}
 
 		/// <summary>
 		/// Specifies whether the cell has a graphic
@@ -158,19 +177,20 @@
 		/// Original size of the image
 		/// </param>
 		/// <returns>
-		/// The image size scaled to the printable width of the tape
+		/// The image size scaled to the ImageScale fraction of the printable width of the tape
 		/// </returns>
 		public SizeF GetRenderImageSize(RenderParams p, SizeF imageSize)
 		{
-			// The image is scaled so its extent across the tape equals the printable width,
-			// preserving aspect ratio.
-			if (p.IsVertical)
-			{
-				return imageSize.ScaleSizeByWidth(p.TapeMetrics.PrintableWidth);
-			}
-			else
-			{
-				return imageSize.ScaleSizeByHeight(p.TapeMetrics.PrintableWidth);
+			// The image is scaled so its extent across the tape equals the chosen fraction of the
+			// printable width, preserving aspect ratio.
+			float extent = p.TapeMetrics.PrintableWidth * ImageScale;
+			if (p.IsVertical)
+			{
+				return imageSize.ScaleSizeByWidth(extent);
+			}
+			else
+			{
+				return imageSize.ScaleSizeByHeight(extent);
 			}
 		}
 
@@ -229,14 +249,14 @@
 			SizeF renderSize;
 			if (p.IsVertical)
 			{
-				// Fits the image to the printable width less the 32 margin, then limits it to the
-				// cell length.
-				renderSize = Graphic.ImageSize.ScaleSizeByWidth(p.TapeMetrics.PrintableWidth - 32);
+				// Fits the image to the chosen fraction of the printable width less the 32 margin,
+				// then limits it to the cell length.
+				renderSize = Graphic.ImageSize.ScaleSizeByWidth((p.TapeMetrics.PrintableWidth - 32) * ImageScale);
 				renderSize = renderSize.ScaleSizeByHeight(length);
 			}
 			else
 			{
-				renderSize = Graphic.ImageSize.ScaleSizeByHeight(p.TapeMetrics.PrintableWidth - 32);
+				renderSize = Graphic.ImageSize.ScaleSizeByHeight((p.TapeMetrics.PrintableWidth - 32) * ImageScale);
 				renderSize = renderSize.ScaleSizeByWidth(length);
 			}
 			return renderSize;
